Several export settings are pinned to one value for every test and never tried the other way. Insulation is always on, the saved transparency is always 0.3, nested entities are off everywhere except one test, and the visible-only selection is never checked in a written file. A regression that ignores any of these settings would still pass. I want tests showing that each of these settings changes what reaches the IFC file or the collected parts: insulation on and off, more than one transparency value, one pump versus two, and a hidden tank left out of the export.

The constructor fixes the starting settings. It writes AddInsulation as YES and TransparencyValue as 0.3 to the registry, reloads them through GeneralUtils.SetInsulationOptions, and leaves ExportNestedEntities false. The comment above those writes says that the pipe's 0.3 transparency and its 214 insulation diameter depend on these saved values. The tests then only ever read them in that one state. The first test asserts 214 and 0.3 on the pipe. Export_EachParts… asserts a "Pipe Insulation" accessory and a swept disk of radius 107. Nothing asserts what happens when insulation is switched off or when a different transparency is saved.

This leaves a real gap. Suppose SetInsulationOptions stopped reading the registry and hard-coded its values, or the writer stopped looking at the insulation flag. The current tests would still pass, because the value they expect is the same value the code would fall back to. A setting only counts as covered if the test flips it and watches the output change.

The same is true of nested entities. The only place that sets ExportNestedEntities true is the colour theory, which then expects two IFCPUMP entities from the pump's two solids. No test exports the More drawing with the flag at its constructor value of false. So nothing shows that the flag decides anything. The visible-only path has a similar hole. AllTakesHiddenEntitiesVisibleDoesNot checks that SelectAll(true) drops the hidden tank from the collected parts, but it never writes a file. ExportAll reaches the file through the worker's own collection, not through SelectAll(true).

I plan to add tests that each flip one setting and compare against the default. For saving settings I want a small helper that writes one registry value and calls SetInsulationOptions again. This is the same pair of steps the constructor performs, and it mirrors how SettingsView saves and how ExportOptionsView.Window_Loaded reloads. I could repeat the two calls in every test. A helper keeps the steps in the same order each time and makes each test state only the value it changes. I am calling it Saved, since the tests read as "saved this value, then exported". The constructor comment gets a short addition saying that tests trying other values save them again through it. Without that, the comment would suggest the constructor's values hold for the whole class.

SetInsulationOptions is probably where the transparency is read as well, since the constructor writes both values before calling it. If the transparency is instead read later, during selection, the helper still works, because the registry value is already in place when SelectAll runs. Either way the helper writes before Product and selection, so the order matches the constructor's.

I also want a Count helper that counts "=TYPE(" occurrences in the file. The existing code spells this out inline, as in Regex.Matches(ifc, @"=IFCVALVE\(").Count. The new tests need several such counts. Requiring the opening parenthesis right after the type name means IFCDISCRETEACCESSORY will not also match a longer type name that starts the same way.

For insulation, I plan a theory over "YES" with 214 and "NO" with 0. With YES, the current behaviour stays as it is. The pipe's InsulationDiameter is 114 + 2 × 50 = 214. One IFCDISCRETEACCESSORY named "Pipe Insulation" is written, since the ExportAll test counts exactly one per file. A swept disk of radius 107 appears. With NO, I expect a diameter of 0, no accessory, and no radius-107 disk. The pipe itself must still be written, both as an IFCPIPESEGMENT named Pipe and with its own swept disk of radius 57. The metre test shows the pipe's 57 mm radius is written as a swept disk, so in millimetres it appears as "57.". That last check is what keeps the NO case from passing just because the pipe vanished altogether.

For transparency, I plan a theory over "0.3", "0.5" and "0.75". For each value, the pipe's Transparency must equal the parsed value, using invariant culture to match how the file already parses doubles. A surface style rendering must also carry the value as its second argument. Colour is on from the constructor, and the colour theory shows the rendering only appears then. I build that pattern with Regex.Escape(saved) so the dot is matched literally. For example, "0.5" becomes the pattern =IFCSURFACESTYLERENDERING\(#\d+,0\.5, which should match. For the values other than 0.3, I also assert that no rendering still carries 0.3. That is the check that catches a stale default. I keep the part-level check to the pipe only, because the first test only pins the pipe's transparency. Claiming it for every part would go beyond what the code is known to do.

For nested entities, I plan to export only the More drawing with the flag left false. The colour theory's comment ties two pumps to nested entities being exported. So with the flag off, the pump's two solids should produce a single IFCPUMP that is still named Pump. To show the flag changes only the pump, the heat exchanger must still come out. The elbow and its insulation must also still give two revolved solids, because insulation is on from the constructor and the elbow is a single solid either way.

For the visible-only path, I plan to export the usual Drawing after SelectAll(true). I expect no IFCTANK, a count of zero, and both the pipe and the valve present. The test then calls SelectAll(false) and writes again, and the tank must come back. AllTakesHiddenEntitiesVisibleDoesNot already relies on each selection call replacing the collected parts, because its counts go from 5 to 4 after a fresh call. So the second selection here starts clean. Write writes to the same out.ifc each time and reads it straight back, so the second read sees the second file.

There are a few edge cases. Each test calls Product before collecting anything, as the class comment asks, and the Saved calls come before Product, so the type is fixed before selection. Registry values written by one test could in principle affect the next test. That is harmless, because the constructor writes AddInsulation and TransparencyValue again for every instance, and xUnit builds a new instance per test. The new tests drop no existing check and loosen none. The colour theory still owns the nested-on pump count and the 0.3 rendering under both colour settings.

Placement follows the existing layout. The helpers sit beside the helpers they resemble: Saved after Product, and Count after Value. The insulation and transparency theories go right after the first test, which is the one that pins 214 and 0.3. The nested-off test goes just after the colour theory that covers nested-on. The visible-only export goes after the selection test it extends.

As worked examples, take the "NO" insulation case. Today no test saves NO, so the path that skips insulation is never run. Under the new test, Parts[0].InsulationDiameter must be 0, Count(ifc, "IFCDISCRETEACCESSORY") must be 0, and the file must still match a 57-radius swept disk. For the "0.75" transparency case, the pipe must report 0.75, the file must match a rendering ending in ,0\.75,, and the pattern for 0.3 must not match.

@@ -91,7 +91,7 @@
         EllaVioGV.PropertyList.Clear();
         EllaVioGV.m_bShowColor = true;
         // The pipe's 0.3 transparency and 214 insulation diameter in the first test rest on these
-        // saved values.
+        // saved values; the tests that try other values save them again through Saved.
         GeneralUtils.WriteToRegistry("Settings", "AddInsulation", "YES"); // as SettingsView saves them
         GeneralUtils.WriteToRegistry("Settings", "TransparencyValue", "0.3");
         GeneralUtils.SetInsulationOptions(); // ExportOptionsView.Window_Loaded
@@ -123,6 +123,17 @@
         GeneralUtils.SetAcadType();
     }
 
+    /// <summary>
+    /// Saves one setting as SettingsView does and reloads the insulation options as
+    /// ExportOptionsView.Window_Loaded does, so a test can start from a value other than the
+    /// constructor's.
+    /// </summary>
+    static void Saved(string key, string value)
+    {
+        GeneralUtils.WriteToRegistry("Settings", key, value);
+        GeneralUtils.SetInsulationOptions();
+    }
+
     string Save(string name, string text)
     {
         string path = Path.Combine(_dir, name);
@@ -168,6 +179,11 @@
     /// return -1 and the lookup throw.
     /// </summary>
     static string Value(Plant3DPartData p, string name) => p.PropValues[p.PropNames.IndexOf(name)];
+    /// <summary>
+    /// Counts the entities of this type written to the file; the opening bracket keeps longer type
+    /// names that start the same way out of the count.
+    /// </summary>
+    static int Count(string ifc, string type) => Regex.Matches(ifc, "=" + type + @"\(").Count;
 
     [Fact]
     public void Export_PlantPartsAndAcadEntitiesAreReadWithTheirData()
@@ -189,6 +205,48 @@
         // Only the pipe carries an insulation thickness, so every other part has a diameter of 0.
         Assert.All(Parts.Skip(1), p => Assert.Equal(0, p.InsulationDiameter));
         Assert.Equal("Fences: Kind=Fence,Pipes", string.Join(";", Parts[3].XDATAListCol.Select(x => x.AppName + ": " + string.Join(",", x.PropValues))));
+    }
+
+    [Theory]
+    [InlineData("YES", 214.0)]
+    [InlineData("NO", 0.0)]
+    public void Export_TheSavedInsulationOptionDecidesThePipesInsulation(string saved, double diameter)
+    {
+        Saved("AddInsulation", saved);
+        Product(Plant3D);
+        Application.DocumentManager.Open(Save("a.dwg", Drawing));
+        GeneralUtils.SelectAll(false);
+
+        // The pipe carries its thickness of 50 either way; only with insulation on is 114 + 2 × 50 worked out.
+        Assert.Equal(diameter, Parts[0].InsulationDiameter);
+        string ifc = Write(Explode());
+        bool on = diameter > 0;
+        // The pipe itself is written in both cases, with its own 57 radius.
+        Assert.NotEqual("", Element(ifc, "IFCPIPESEGMENT", "Pipe"));
+        Assert.Matches(@"=IFCSWEPTDISKSOLID\(#\d+,57\.", ifc);
+        // The accessory and its 107 radius appear only with insulation on.
+        Assert.Equal(on, Element(ifc, "IFCDISCRETEACCESSORY", "Pipe Insulation") != "");
+        Assert.Equal(on ? 1 : 0, Count(ifc, "IFCDISCRETEACCESSORY"));
+        Assert.Equal(on, Regex.IsMatch(ifc, @"=IFCSWEPTDISKSOLID\(#\d+,107\."));
+    }
+
+    [Theory]
+    [InlineData("0.3")]
+    [InlineData("0.5")]
+    [InlineData("0.75")]
+    public void Export_TheSavedTransparencyReachesThePipeAndTheSurfaceStyle(string saved)
+    {
+        Saved("TransparencyValue", saved);
+        Product(Plant3D);
+        Application.DocumentManager.Open(Save("a.dwg", Drawing));
+        GeneralUtils.SelectAll(false);
+
+        Assert.Equal(double.Parse(saved, CultureInfo.InvariantCulture), Parts[0].Transparency);
+        string ifc = Write(Explode());
+        // Colour is on from the constructor, so the saved value is written as the rendering's transparency.
+        Assert.Matches(@"=IFCSURFACESTYLERENDERING\(#\d+," + Regex.Escape(saved) + ",", ifc);
+        // The constructor's 0.3 does not linger once another value is saved.
+        if (saved != "0.3") Assert.DoesNotMatch(@"=IFCSURFACESTYLERENDERING\(#\d+,0\.3,", ifc);
     }
 
     [Theory]
@@ -250,6 +308,24 @@
     }
 
     [Fact]
+    public void Export_WithoutNestedEntitiesThePumpsTwoSolidsStayOnePump()
+    {
+        // The constructor leaves nested entities off.
+        Product(Plant3D);
+        Application.DocumentManager.Open(Save("a.dwg", More));
+        GeneralUtils.SelectAll(false);
+
+        string ifc = Write(Explode());
+
+        // With nested entities exported the same pump gives two; here it gives one, still named Pump.
+        Assert.Equal(1, Count(ifc, "IFCPUMP"));
+        Assert.NotEqual("", Element(ifc, "IFCPUMP", "Pump"));
+        // The other parts come out as they do with nested entities on.
+        Assert.NotEqual("", Element(ifc, "IFCHEATEXCHANGER", "HeatExchanger"));
+        Assert.Equal(2, Count(ifc, "IFCREVOLVEDAREASOLID"));
+    }
+
+    [Fact]
     public void ExportAll_TheVisiblePartsOfEachDrawingFileGoToOneCombinedFile()
     {
         Product(Plant3D);
@@ -332,6 +408,25 @@
         Assert.Equal(4, Parts.Count);
     }
 
+    [Fact]
+    public void Export_VisibleOnlyLeavesTheHiddenTankOutOfTheFile()
+    {
+        Product(Plant3D);
+        Application.DocumentManager.Open(Save("a.dwg", Drawing));
+        GeneralUtils.SelectAll(true);
+
+        string ifc = Write(Explode());
+
+        // The tank has visible=0, so neither its element nor any other tank is written.
+        Assert.Equal("", Element(ifc, "IFCTANK", "Tank"));
+        Assert.Equal(0, Count(ifc, "IFCTANK"));
+        Assert.NotEqual("", Element(ifc, "IFCPIPESEGMENT", "Pipe"));
+        Assert.NotEqual("", Element(ifc, "IFCVALVE", "Valve"));
+        // Taking everything again brings the tank back into the file.
+        GeneralUtils.SelectAll(false);
+        Assert.NotEqual("", Element(Write(Explode()), "IFCTANK", "Tank"));
+    }
+
     [Theory]
     [InlineData(Plant3D, "PLANT")]
     [InlineData(@"C:\Program Files\Autodesk\AutoCAD MEP 2024\", "MEP")]
